The context factory exposes a `validateDatabase` option on the application and audit-log factory methods, but the option does nothing. The header comment even says so. The migrator remembers every connection string it has handled and returns early on later calls. Because of that, a database that still opens but whose schema falls behind is handed out silently for the rest of the process.

Callers who ask for validation should get a clear failure when the database still has pending migrations after the factory's probe and migration step. The main database factory should offer the same option.

Today every factory method does the same three things. It probes the connection with a throwaway context. When the probe fails, it clears the migrator's cache entry and forces `migrate` to true. When `migrate` is true, it builds a `QWDbMigrator` and calls `Migrate`. `Migrate` returns at once for any database key already in its static set, and it consults the database only until a call for that key completes without throwing. The only signal that forces a real check is a failed probe. A database that opens fine but lags behind the model, for example a file swapped for an older copy after the key was recorded, passes the probe. `Migrate` then returns from its cache, and the caller gets a context on a stale schema.

`CreateAuditLog` with a path and `CreateApplication` already accept `validateDatabase`. The comment above `Create` admits that it changes nothing. This option is the natural place to close the gap. The migrator already has `HasPendingMigrations`, which opens its own context and asks the database directly without reading or updating the cache. That is the check validation needs. It must not trust the cache, because the cache is the thing that can hide the problem.

I want one private helper in the factory that calls `HasPendingMigrations` on the migrator it is given. If nothing is pending, it returns. Otherwise it clears the connection string from the migrator's cache, logs an error in the file's existing `[{name}]` style, and throws an `InvalidOperationException` naming which database is behind. Clearing the cache entry before throwing matters. Without it, a caller that retries with `migrate` true would hit the early return in `Migrate` again and get nowhere. With it, the next `Migrate` for that key runs the full pending-migration check and applies what is missing.

I considered letting validation repair the database itself, by clearing the entry and migrating again in the same call. I am choosing not to. The option is called validate. A caller who passes `migrate: false` together with `validateDatabase: true` is asking to be told, not to have the schema changed behind its back. Throwing keeps the two concerns separate. Clearing the cache still lets the repair happen on the next migrating call.

Each of the three migrate blocks becomes `if (migrate || validateDatabase)`. Inside, the migrator is built once, `Migrate` runs only when `migrate` is true, and the helper runs only when `validateDatabase` is true. Validation runs after migration, so it reports what is still pending after everything the factory did. Because the block now also opens for validation alone, the migrator is constructed even when `migrate` is false. Its constructor only stores its arguments and checks the connection string, which each method has already checked, so this adds no side effects.

`Create` gains a trailing optional `validateDatabase = false`. Placing it last keeps every existing call compiling and behaving as before. Positional calls such as `Create(Config.Connections, true, true)` and bare `Create(_connections)` still bind the same way, and the default leaves behaviour untouched. The shorter `CreateAuditLog` overload, which forwards with a null path, still forwards without the flag, so it keeps validation off. Its callers pass `useSharedCache` and `enableSqlLogging` by name, and those bind only to that overload.

The comment above `Create` becomes false once validation works, so it needs rewriting. It should drop `validateDatabase` from the list of ignored options and say that, where offered, the option asks the database for pending migrations after the probe and migrate step and throws when any remain. The class header and the migrator's own comments stay true. `HasPendingMigrations` still neither reads nor updates the cache; the factory clears the entry separately.

Here is an example. The process has already called `CreateApplication(cs)` once, so the key for `cs` is in the initialized set. The file at that path is then replaced by an older copy that still opens. Under the present lines, `CreateApplication(cs, validateDatabase: true)` passes the probe, `Migrate` returns from the cache, and a writable context with the document interceptor comes back on the old schema. Under the new lines, the same call reaches the helper after `Migrate`. `HasPendingMigrations` returns true, the cache entry for `cs` is cleared, and the call throws `InvalidOperationException` with "The application database still has pending migrations." A following `CreateApplication(cs)` finds no cache entry and applies the missing migrations under the file lock.

In the ordinary case, a database that is fully migrated, `Create(options, validateDatabase: true)` costs one extra pending-migration query and returns exactly the context it returns today. When validation throws, no context has been created yet and the probe context is already disposed, so nothing leaks.

Tests should check several things. A fully migrated database with `validateDatabase: true` returns a context. A database marked in the cache but behind the model throws `InvalidOperationException` and leaves its key uncached, so that a later migrating call succeeds. `validateDatabase: true` with `migrate: false` never applies migrations. With the flag left false, each factory method behaves exactly as before.

@@ -24,9 +24,12 @@
     {
         private static readonly QWLogger _logger = new(typeof(QWDbContextFactory));
 
-        // The named options the callers pass (useSharedCache, enablePooling, enableSqlLogging, enableRecreateDatabase,
-        // validateDatabase) change nothing here: every call probes its database and migrates (creates) it when the probe fails.
-        public static QWDbContext Create(SharedConfigConnectionsOptions connectionOptions, bool readOnly = false, bool migrate = true, bool useSharedCache = true, bool enablePooling = false)
+        // The named options the callers pass (useSharedCache, enablePooling, enableSqlLogging, enableRecreateDatabase)
+        // change nothing here: every call probes its database and migrates (creates) it when the probe fails.
+        // validateDatabase, where offered, asks the database for pending migrations after that step and throws
+        // InvalidOperationException when any remain, so a stale migrator cache entry cannot hide them.
+        public static QWDbContext Create(SharedConfigConnectionsOptions connectionOptions, bool readOnly = false, bool migrate = true, bool useSharedCache = true, bool enablePooling = false,
+            bool validateDatabase = false)
         {
             if (string.IsNullOrWhiteSpace(connectionOptions.QWDb))
             {
@@ -47,10 +50,17 @@
                 }
             }
 
-            if (migrate)
+            if (migrate || validateDatabase)
             {
                 var migrator = new QWDbMigrator(connectionOptions.QWDb, connectionOptions.DbType, () => new QWDbContext(connectionOptions.QWDb, connectionOptions.DbType, false));
-                migrator.Migrate();
+
+                if (migrate)
+                    migrator.Migrate();
+
+                // Validation asks the database itself, so it also catches a database that the
+                // migrator's cache treats as already handled.
+                if (validateDatabase)
+                    EnsureNoPendingMigrations(migrator, connectionOptions.QWDb, "main");
             }
 
             var dbContext = new QWDbContext(connectionOptions.QWDb, connectionOptions.DbType, readOnly);
@@ -87,10 +97,15 @@
                 }
             }
 
-            if (migrate)
+            if (migrate || validateDatabase)
             {
                 var migrator = new QWDbMigrator(resolvedLogConnectionString!, connectionOptions.AuditDbType, () => new QWAuditLogsDbContext(resolvedLogConnectionString!, connectionOptions.AuditDbType, false));
-                migrator.Migrate();
+
+                if (migrate)
+                    migrator.Migrate();
+
+                if (validateDatabase)
+                    EnsureNoPendingMigrations(migrator, resolvedLogConnectionString!, "audit log");
             }
 
             // Audit contexts get no save-changes interceptor, whether read-only or not.
@@ -128,10 +143,15 @@
                 }
             }
 
-            if (migrate)
+            if (migrate || validateDatabase)
             {
                 var migrator = new QWDbMigrator(connectionString, dbType, () => new QWApplicationDbContext(connectionString, dbType, false));
-                migrator.Migrate();
+
+                if (migrate)
+                    migrator.Migrate();
+
+                if (validateDatabase)
+                    EnsureNoPendingMigrations(migrator, connectionString, "application");
             }
 
             var applicationContext = new QWApplicationDbContext(connectionString ?? string.Empty, dbType, readOnly);
@@ -148,6 +168,22 @@
         public static IQWDbContextInitializer GetInitializer(QWDbType databaseType)
         {
             return QWBaseDBContext.GetInitializer(databaseType);
+        }
+
+        /// <summary>
+        /// Throws when the database still reports pending migrations. The connection string is
+        /// cleared from the migrator's cache first, so the next Migrate call for it runs the full
+        /// check instead of returning at once.
+        /// </summary>
+        private static void EnsureNoPendingMigrations(QWDbMigrator migrator, string connectionString, string databaseName)
+        {
+            if (!migrator.HasPendingMigrations())
+                return;
+
+            QWDbMigrator.ClearConnectionStringFromCache(connectionString);
+
+            _logger.LogError("[{name}], The {database} database still has pending migrations.", nameof(EnsureNoPendingMigrations), databaseName);
+            throw new InvalidOperationException($"The {databaseName} database still has pending migrations.");
         }
     }
 
